The bounding rectangle of an axis line is exactly as thick as its stroke. A line one unit wide therefore gets a rectangle one unit thick, and a line whose width was never set gets one with no area, which is little use to anything that tests a position against it. Let callers give the rectangle of a vertical or horizontal axis line a minimum thickness, still centred on the line, without changing the stroke width or the drawn shape. With no minimum set, every rectangle must stay as it is today.

The rectangle for a vertical segment takes its thickness straight from _getWidth(): x is the start point's x minus half the width, and the rectangle's width is that same number. The horizontal branch does the same on the other axis, using the width as the height. So one number serves both as the stroke that gets drawn and as the area the line claims. The constructor sets that number to zero, so until a caller sets a width the rectangle has no thickness at all.

That coupling is the cause of the problem. Axis lines are usually thin, and a caller that wants a more generous area can only get it by raising the stroke width, which the header comment says the polyline shape shares. The line would then be drawn thicker too. What is missing is a second value that concerns the rectangle alone, so I keep _width as the stroke and add a minimum that only the rectangle calculation reads.

I considered a fixed padding added on both sides instead. It would also enlarge lines that are already thick, where nothing needs help, and the caller would have to work the padding out from the current width to reach a given size. A minimum says directly what is wanted and has no effect once the stroke reaches it. I also leave the length alone: the end points define where the line runs, and stretching it along its own direction would make it claim space beyond the axis.

Take a vertical segment from (10,0) to (10,50) with width 1. Today it gives Rect(9.5, 0, 1, 50), and with the default width of zero it gives Rect(10, 0, 0, 50). With a minimum of 10, both give Rect(5, 0, 10, 50), still centred on x = 10. A horizontal segment from (0,20) to (100,20) with width 2 gives Rect(0, 19, 100, 2) today, and with a minimum of 8 it becomes Rect(0, 16, 100, 8). If the stroke is 12 and the minimum is 10, the thickness stays 12.

The default has to be a true no-op. I start the minimum at zero and apply it only when it is greater than zero and the width is below it. Simply taking the larger of the two would turn a negative width into zero even when nobody asked for a minimum; with the extra condition, whatever _getWidth() returns passes through unchanged. The same condition means a zero or negative minimum switches the option off, so the setter can store its value as plainly as _setWidth does. Both branches should use one thickness worked out once, because the offset and the size must agree or the rectangle drifts off centre.

Some cases stay as they are on purpose. A diagonal segment still returns null, since a minimum thickness does not give it an axis-aligned rectangle, and the early null return is untouched. When start and end coincide, the vertical branch applies, so the rectangle may gain thickness but its length remains zero. _LineAxisLineView derives from this class, so it gains the new accessors and, with the minimum at zero, keeps the same rectangles. Code that holds only the IAxisLineView interface probably cannot reach the setting; I think that is acceptable for an option chosen where the view is configured.

Tests should pin the default first: vertical and horizontal rectangles with no minimum set, including width zero. Then they should cover a minimum above the width in both orientations, checking the offset as well as the size, a minimum equal to or below the width, and a negative minimum. One more should confirm that setting a minimum leaves _getWidth() alone, and a diagonal segment should still give null. The header comment and the comments beside the two branches need to mention the minimum, because they tie the rectangle to the stroke width alone.

@@ -1,8 +1,9 @@
 /*
  * Models an axis line as a segment between two points with a stroke width, tied to the axis view
  * passed to the constructor. Both points start null and the width starts at zero until callers set
- * them. The bounding rectangle is built only for a vertical or horizontal segment, and the shape
- * is a two-point polyline with the same width.
+ * them. The bounding rectangle is built only for a vertical or horizontal segment, and it can be
+ * given a minimum thickness so that a thin line still covers a usable area. The shape is a
+ * two-point polyline that always has the stroke width.
  */
 using System.Collections.Generic;
 namespace GrapeCity.DataVisualization.Chart
@@ -10,6 +11,7 @@
     public  class _BaseAxisLineView :_BaseView<IAxisView>, IAxisLineView{
         public _BaseAxisLineView ( IAxisView axisView):base(axisView) {
             this._width=0;
+            this._minRectangleThickness=0;
             this._startPoint=null;
             this._endPoint=null;
         }
@@ -18,16 +20,17 @@
             {
                 return null;
             }
+            double thickness=this._getRectangleThickness();
             // A vertical segment gets a rectangle centred on the line, so (10,0) to (10,50) with
-            // width 4 gives Rect(8, 0, 4, 50).
+            // width 4 gives Rect(8, 0, 4, 50), or Rect(5, 0, 10, 50) with a minimum thickness of 10.
             if(this._startPoint.x==this._endPoint.x)
             {
-                return new Rect ( this._startPoint.x-this._getWidth()*0.5,TypeScript.Math.min(this._startPoint.y,this._endPoint.y),this._getWidth(),TypeScript.Math.abs(this._endPoint.y-this._startPoint.y));
+                return new Rect ( this._startPoint.x-thickness*0.5,TypeScript.Math.min(this._startPoint.y,this._endPoint.y),thickness,TypeScript.Math.abs(this._endPoint.y-this._startPoint.y));
             }
-            // A horizontal segment gets the width as its height, centred on y.
+            // A horizontal segment gets the thickness as its height, centred on y.
             if(this._startPoint.y==this._endPoint.y)
             {
-                return new Rect ( TypeScript.Math.min(this._startPoint.x,this._endPoint.x),this._startPoint.y-this._getWidth()*0.5,TypeScript.Math.abs(this._startPoint.x-this._endPoint.x),this._getWidth());
+                return new Rect ( TypeScript.Math.min(this._startPoint.x,this._endPoint.x),this._startPoint.y-thickness*0.5,TypeScript.Math.abs(this._startPoint.x-this._endPoint.x),thickness);
             }
             // Diagonal segments have no rectangle.
             return null;
@@ -51,12 +54,34 @@
             this._width = value;
         }
         /// <summary>
+        /// Gives the smallest thickness the bounding rectangle may have. Zero means no minimum.
+        /// </summary>
+        public  double _getMinRectangleThickness () {
+            return this._minRectangleThickness;
+        }
+        /// <summary>
+        /// Sets the smallest thickness of the bounding rectangle. The stroke width is not affected,
+        /// and a value of zero or less leaves the rectangle as thick as the stroke.
+        /// </summary>
+        public  void _setMinRectangleThickness ( double value) {
+            this._minRectangleThickness = value;
+        }
+        private  double _getRectangleThickness () {
+            double width=this._getWidth();
+            if(this._minRectangleThickness>0 && width<this._minRectangleThickness)
+            {
+                return this._minRectangleThickness;
+            }
+            return width;
+        }
+        /// <summary>
         /// Gives back the owner view that was passed to the constructor.
         /// </summary>
         protected  IAxisView _axisView () {
             return _ownerView;
         }
         private  double _width;
+        private  double _minRectangleThickness;
         private  IPoint _startPointValue;
         private  IPoint _endPointValue;
     }
